The Border, Gauge and Rotation settings of a progress bar can be edited in the designer, but there is no way back to their defaults. Make each one individually resettable, both from the property grid's Reset command and from code, leaving the other settings untouched.

The only way the Rotation property offers to replace its child after construction is its setter, which detaches the current child and builds a new one from whatever value is assigned. The default form of each child, built with just the owner and a name, is produced only inside _VCL_InitializeDefaults. So somebody who has changed the rotation and wants the default back has to remember and retype every value. Calling the initializer again is no answer, since it is protected, replaces the border, gauge, rotation and elements together, and then runs the base initializer as well.

The component model already has a convention for this: a parameterless void method named Reset plus the property name is what the property grid's Reset command looks for. I add ResetBorder, ResetGauge and ResetRotation, and make them public so application code can use them too. Assigning null through the setter would be a poor substitute, because the three-argument constructor receives that null and its handling of it would have to be checked. A DefaultValue attribute does not suit either, as these values are objects bound to an owner. The initializer then calls the three methods in the same order, border, gauge, rotation, so the default construction is written once and cannot drift. ExternalProgressBar reaches this through its base call and gets the same children as before.

I leave Elements alone. It is serialized as Content and exists for adding component elements, so a reset there would throw away what the user has added rather than restore a setting. Its detach and rebuild stay in the initializer. With no matching ShouldSerialize method, the Reset command is probably available even when a value is already default; that is harmless, since it just builds another default child. Code that kept a reference to the old child holds a detached object after a reset, exactly as it does after using the setter.

Take a bar whose Rotation has been assigned a customised object. Today the setter gives m_Rotation a copy built from that value, and the grid has no reset method to call. With the change, ResetRotation detaches that copy and m_Rotation becomes a new Rotation built from the owner and the name "Rotation", while m_Border and m_Gauge remain the same instances. A test should pin that for each of the three methods, check that TypeDescriptor's CanResetValue returns true for the three properties, and confirm that a newly constructed bar still has all four children.

@@ -69,6 +69,25 @@
 			}
         }
 
+		// The property grid finds the ResetXxx methods by name for its Reset command.
+		public void ResetBorder()
+		{
+			Remove_VCL_Child( m_Border );
+			m_Border = new ProgressBarBorder( this, "Border" );
+		}
+
+		public void ResetGauge()
+		{
+			Remove_VCL_Child( m_Gauge );
+			m_Gauge = new ProgressBarGauge( this, "Gauge" );
+		}
+
+		public void ResetRotation()
+		{
+			Remove_VCL_Child( m_Rotation );
+			m_Rotation = new Ixvotix.SignalLab.Rotation( this, "Rotation" );
+		}
+
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
         [Description( "Allows adding component elements." )]
         [Browsable( true )]
@@ -106,12 +125,9 @@
 			// Each old child is detached before it is replaced because this method can run twice
 			// on one object: a BasicProgressBar constructor calls it, and a derived initializer
 			// such as ExternalProgressBar's calls it again through base.
-			Remove_VCL_Child( m_Border );
-			m_Border = new ProgressBarBorder( this, "Border" );
-			Remove_VCL_Child( m_Gauge );
-			m_Gauge = new ProgressBarGauge( this, "Gauge" );
-			Remove_VCL_Child( m_Rotation );
-			m_Rotation = new Ixvotix.SignalLab.Rotation( this, "Rotation" );
+			ResetBorder();
+			ResetGauge();
+			ResetRotation();
 			Remove_VCL_Child( m_Elements );
 			m_Elements = new Ixvotix.SignalLab.GaugeComponentElements( this, "Elements" );
 			// The base initializer runs last, after all four children exist.
